LFADefault keeps the supported range it had when it was first built, so giving LFA a new entry afterwards leaves the default with outdated limits. An LFADefault that already exists should follow the newly assigned LFA's range while keeping its value. Other entries stay as they are.

LFADefault copies MaxSupportedValue and MinSupportedValue from LFA once, when it is first built, and later reads hand back the same object. The LFA setter only stores the new entry in m_Lfa. If something reads LFADefault before the real LFA is assigned, the default therefore keeps the range of the earlier entry for good, and the result depends purely on call order. That order is easy to hit: the expert parameters presenter reads LFADefault for its Value, and such a read is enough to build the default.

I want the correction in the LFA setter, because that is the moment the range becomes outdated. Recopying the bounds on every read of LFADefault would also work, but it would overwrite, on a plain read, the range of any InductanceType a caller has assigned there. Dropping the existing default so that it is rebuilt would be shorter, but it would lose a Value already entered. Updating only the two bounds on the existing object keeps its Value and any references to it.

Suppose LFADefault is read while LFA has no range of its own, and then an LFA with bounds 1 and 50 is assigned. At present LFADefault still carries the bounds of the initial entry; afterwards it reports 1 and 50, with its Value unchanged. If LFA is assigned first, m_LfaDefault is still null, the setter leaves it alone, and the first read picks up 1 and 50 as it does today.

Assigning null needs care, so the bounds are read through the LFA property, which never returns null, and not from value. With an existing default, this means a replacement LFA is created straight away. A default assigned by a caller also takes the new range when LFA is set later, which is a visible difference. Changing the bounds inside the current LFA object still does not reach the default. The other pairs follow the same build-once rule and probably deserve the same treatment, but I keep this to LFA, and the comments have to name it as the exception. A test should pin down both orders, the preserved Value and the null assignment.

@@ -5,7 +5,8 @@
  * properties never return null. Each default entry takes MaxSupportedValue and MinSupportedValue
  * from its matching parameter entry, which forces that entry into existence too. Those bounds are
  * read only when the default is first built, so the order in which parameter and default are set
- * or read decides which bounds the default gets.
+ * or read decides which bounds the default gets. LFA is the exception: assigning it also passes
+ * its bounds on to an LFADefault that already exists.
  */
 using System;
 
@@ -94,9 +95,16 @@
             }
             set
             {
-                // Replacing LFA after LFADefault exists does not update LFADefault's bounds, since
-                // they were assigned once at its creation.
                 m_Lfa = value;
+
+                // An LFADefault built or assigned earlier takes over the new range but keeps its
+                // Value. The bounds are read through the property, so a null assignment yields
+                // those of a fresh entry.
+                if (m_LfaDefault != null)
+                {
+                    m_LfaDefault.MaxSupportedValue = LFA.MaxSupportedValue;
+                    m_LfaDefault.MinSupportedValue = LFA.MinSupportedValue;
+                }
             }
         }
 
@@ -281,7 +289,8 @@
                         MinSupportedValue = LFA.MinSupportedValue
                     };
                 }
-                // Later reads return this same object; its bounds are not refreshed from LFA.
+                // Later reads return this same object; its bounds are refreshed only when LFA is
+                // assigned, not when the current LFA object is modified in place.
                 return m_LfaDefault;
             }
             set
